In the craft hint, the price list follows the order in which the job defines its entries, so a resource the player is short of can sit below several they already have enough of. For jobs that are not plantings, the hint should show the resources still lacking first, keeping the existing order otherwise, so players see at a glance what to gather. Garden bed hints stay as they are.

GetVisiblePrice fills the buffer in one of two ways. For HintType.Plant it maps every price entry through CreatePlantPriceEntity. For HintType.Other it filters out entries whose count is not positive and stops there. Nothing in the Other branch looks at what the player holds, so the order is simply whatever job.price gives. On a job with several ingredients, the one thing that blocks the player can end up anywhere in the list, and they have to compare the numbers entry by entry to find it.

I want the entries the player is short of moved to the front, right after the filter. An entry is short when entity.HaveCount() is strictly below its count; holding exactly the required amount is enough. The Plant branch has to stay out of this, because its entries are rebuilt with a held amount in place of the price, so comparing held against count there would say nothing about a shortage.

Array.Sort with a comparison is the obvious shortcut, but it is not stable, so entries of equal standing could swap places and the list would look shuffled for no reason. Running Filter twice, once for short entries and once for the rest, depends on whether Filter appends to the buffer or resets it, which I would have to check first. A small in-place pass avoids both questions: walk the buffer, and whenever an entry is short, shift the sufficient ones before it along by one and drop it in after the short entries already placed. Price lists are probably only a few entries long, so the shifting costs next to nothing, and each entry's held count is read once in the pass. Only the buffer is rearranged, not the job's own price, which matters because the job data is probably shared.

Take a price of wood 5, rope 0 and stone 3, with 8 wood and 1 stone held. Today the buffer comes out as wood, stone; afterwards it is stone, wood, with rope dropped in both cases. A longer one: A needs 2 with 2 held, B needs 4 with 0 held, C needs 1 with 1 held, D needs 6 with 5 held. Today that is A, B, C, D; it becomes B, D, A, C, so both groups keep their relative order. If everything is short, or nothing is, the order does not change, and an empty buffer skips the loop entirely, so the number of entries is never affected.

A test should pin down that second case, the exact-amount boundary, and an untouched order on a garden bed. It should also confirm that job.price itself is in its old order afterwards. I still have to check that the requirements widget shows entries in the order it receives them; it probably does. The two item views that fetch this hint through their HintView properties need no change, since only private members are involved.

@@ -233,7 +233,8 @@
         {
             var allPrice = this.job.price;
             // Plant keeps every price entry, rewritten to held amounts; Other keeps only entries
-            // with a positive count, so price lines of 0 are dropped.
+            // with a positive count, so price lines of 0 are dropped, and puts the entries the
+            // player is short of first.
             switch (kind) {
                 case HintType.Plant: {
                     allPrice.Map(buffer, CreatePlantPriceEntity);
@@ -241,6 +242,7 @@
                 break;
                 case HintType.Other: {
                     allPrice.Filter(buffer, (priceItem) => priceItem.count > 0);
+                    MoveMissingFirst(buffer);
                 }
                 break;
                 
@@ -257,6 +259,35 @@
             return new GameEntityCount(entity, haveCount);
         }
 
+        /// <summary>
+        /// Reorders the buffer in place so that entries the player holds too few of come first.
+        /// Within the missing and the sufficient entries the original price order is kept.
+        /// </summary>
+        private void MoveMissingFirst(DynamicArray<GameEntityCount> buffer)
+        {
+            var entries = buffer.array;
+            int missingCount = 0;
+
+            for (int i = 0; i < buffer.Count; i++) {
+                var entry = entries[i];
+                if (!IsMissing(entry))
+                    continue;
+
+                // Shift the sufficient entries seen so far by one to free the slot right after
+                // the missing entries already placed.
+                for (int j = i; j > missingCount; j--)
+                    entries[j] = entries[j - 1];
+
+                entries[missingCount] = entry;
+                missingCount++;
+            }
+        }
+
+        private bool IsMissing(GameEntityCount priceItem)
+        {
+            return priceItem.entity.HaveCount() < priceItem.count;
+        }
+
         private int GetLevelLock()
         {
             if (this.job == null)
